The RTP packet queue is walked for every packet. Code that reaches into it has to restate the layout as bare numbers: the list at +4, the lock event at +32, the head at +20, the count at +24, and a node's next, prev and value at +0, +4 and +8. Those offsets should be named on the queue, list and node types. Naming them must cost nothing at run time and must leave every size unchanged.

This kind of change fits a file that only declares opaque layouts, so I am making it in this one. I want the hot packet path to be easier to follow without giving up any speed.

The queue and list types carry their layout only in comments. DeviceQueue and RtpPacketQueue say the list sits at +4 and the lock event at +32, inside 36 bytes. The std list comment gives the head node at +20 and the count at +24, and a node's next, prev and value at +0, +4 and +8. Code that touches the queue per packet therefore works with literal offsets. Each of those literals has to match a comment by hand, and a reader has to keep summing them.

I could turn the structs into explicit layouts with real fields. That would let code write queue->list instead of pointer arithmetic. But the header defines these types as opaque, sized only so that sizeof and pointer typing work. Real pointer fields would also change size on a 64-bit build, and these types deliberately assume 32-bit words.

Constants avoid all of that. A const in a struct is static, so it adds no instance storage, and the StructLayout Size stays exactly as declared. The compiler folds each use into the same immediate that a literal gives, so the per-packet path pays nothing. RtpPacketQueue and RtpPacketList take their values from DeviceQueue and DeviceList, because the comments say the layouts are identical and one source keeps them that way. Both _Node types get NextOffset, PrevOffset and ValueOffset. DeviceListNodes stays without a size of its own; only its nested node gains constants. The header comment says the structs' only use is sizeof and pointer typing, which stops being true, so I am rewording it to mention the named offsets.

Here is what the values work out to. Reading the packet count from a queue at address q today means writing q + 28. With the constants it is q + RtpPacketQueue.ListOffset + RtpPacketList.CountOffset, which is 4 + 24, still 28. Reaching the first node's value goes from the head pointer at q + 24 (4 + 20) to that node plus ValueOffset, 8, the same address as before. Nothing in the callers' code changes. Calls such as PostHardwareMessage, and the test reading the PTZ mode at +2604, do not touch these types and keep compiling as they do now.

A test should check that sizeof(RtpPacketQueue) and sizeof(DeviceQueue) are still 36 and sizeof(RtpPacketList) still 28. It should check that ListOffset plus the list's 28 bytes equals LockEventOffset, and that CountOffset plus 4 equals the list size. That ties the named offsets to the declared sizes, so a future size change that breaks them fails loudly.

@@ -1,6 +1,7 @@
 /*
- * Gives the native enums their values and the native classes opaque, field-less structs whose only
- * use is sizeof and pointer typing. Members are reached by byte offsets in Module1, so each size
+ * Gives the native enums their values and the native classes opaque, field-less structs used for
+ * sizeof and pointer typing; the hot queue and list types also name their byte offsets as
+ * constants. Members are reached by byte offsets in Module1, so each size
  * must cover the highest offset read plus its width. The enum values are the numbers the code and
  * its logs carry: a timeout result appears as result=5 and an alarm status as status=1.
  */
@@ -130,13 +131,24 @@
 [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct CMemoryBitstream { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct CODEC_CTX { }
 
-// The queues: +4 the list, +32 the lock event.
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct DeviceQueue { }
+// The queues: +4 the list, +32 the lock event. The offsets are also named as constants, which fold
+// to the same immediates, so code on the per-packet path pays nothing for using them.
+[StructLayout(LayoutKind.Sequential, Size = 36)]
+internal struct DeviceQueue
+{
+    internal const int ListOffset = 4;
+    internal const int LockEventOffset = 32;
+}
 /// <summary>
 /// This has the same layout as the device queue: a 4-byte word, the 28-byte list at +4 and the lock
 /// event at +32, for 36 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct RtpPacketQueue { }
+[StructLayout(LayoutKind.Sequential, Size = 36)]
+internal struct RtpPacketQueue
+{
+    internal const int ListOffset = DeviceQueue.ListOffset;
+    internal const int LockEventOffset = DeviceQueue.LockEventOffset;
+}
 
 // One GC handle each.
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct GcHandleHolder { }
@@ -220,6 +232,9 @@
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal struct DeviceList
     {
+        internal const int HeadOffset = 20;
+        internal const int CountOffset = 24;
+
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConstIterator { }
     }
@@ -227,13 +242,22 @@
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal struct RtpPacketList
     {
+        internal const int HeadOffset = DeviceList.HeadOffset;
+        internal const int CountOffset = DeviceList.CountOffset;
+
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct Iterator { }
         [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ConstIterator { }
     }
 
     internal struct DeviceListNodes
     {
-        [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = 12)]
+        internal struct _Node
+        {
+            internal const int NextOffset = 0;
+            internal const int PrevOffset = 4;
+            internal const int ValueOffset = 8;
+        }
     }
 
     /// <summary>
@@ -243,7 +267,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 28)]
     internal struct RtpListNodes
     {
-        [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct _Node { }
+        [StructLayout(LayoutKind.Sequential, Size = 12)]
+        internal struct _Node
+        {
+            internal const int NextOffset = DeviceListNodes._Node.NextOffset;
+            internal const int PrevOffset = DeviceListNodes._Node.PrevOffset;
+            internal const int ValueOffset = DeviceListNodes._Node.ValueOffset;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct RtpPacketListBase { }
